The natural-order comparator in RedBlackTree only accepts elements that implement the non-generic System.IComparable. A .NET type that implements just System.IComparable&lt;T&gt; has a perfectly good natural order, yet comparing two such elements fails with an InvalidCastException. Such elements should be ordered by their own CompareTo, using the most specific T that accepts the other element.

Elements that compare today must keep their results, elements with no usable order must still fail the same way, and the serialized form of the comparator must not change. Comparison is a hot path, so type inspection should not be repeated for every call.

The body of compare is a single statement: it casts the first argument to System.IComparable and hands both arguments to the Comparable helper. That suits Java classes and the .NET types that implement the non-generic interface. It does not suit a .NET type whose author implemented only System.IComparable&lt;T&gt;, which is a common choice in code written after generics arrived. Such a type states its order clearly, but the cast never looks at that interface, so the comparator rejects the element.

Take a struct Celsius that implements only System.IComparable&lt;Celsius&gt;, and compare a value of 10 with a value of 20. Under the present lines the boxed 10 is cast to System.IComparable, the cast fails, and InvalidCastException comes out before any ordering happens. What I want is for the call to reach the element's own CompareTo with the other Celsius, which returns a negative number such as -1. By contrast, comparing the integers 1 and 2 already works through the helper and gives a negative value, and that route has to stay exactly as it is.

So the non-generic interface keeps priority. The new branch in compare is entered only when the first argument is not null and is not a System.IComparable. A type that implements both interfaces therefore continues through the helper, and no ordering that works now can shift because of a second, slightly different CompareTo. A null first argument also skips the branch and arrives at the same final statement as before, with the same outcome.

For the generic case I need to call an interface whose type argument is only known at run time. Looking up the method and invoking it reflectively would work, but it costs a lot per call and wraps any exception from CompareTo in a TargetInvocationException. A small generic adapter class avoids both: GenericOrdering&lt;T&gt; is constructed once through reflection, and afterwards it performs an ordinary cast and an ordinary interface call. An exception thrown inside the element's CompareTo then reaches the caller unwrapped, as it would if called directly.

I also consider Comparer&lt;T&gt;.Default, since it already knows about both interfaces. It decides by looking at T itself, though, not at the element. If a class Circle implements System.IComparable&lt;Shape&gt; and Shape implements nothing, the default comparer for Shape has no reason to use the interface on Circle and falls back to the non-generic one, which fails. The adapter casts the element to System.IComparable&lt;Shape&gt; directly, so that arrangement works.

A type may implement the interface for several operands. Each adapter answers whether the second argument is a T, and the first one that says yes is used. When both a base type and a derived type are offered, the order of the candidates matters, because a derived operand fits both. GetInterfaces promises no particular order, so I arrange the operand types myself: each one goes in ahead of the first entry it is assignable to, or at the end if there is none. This keeps more specific types in front whatever order reflection reports. Two unrelated interface types that both accept the operand remain ambiguous, and I see no principled way to rank those.

A comparator inside a tree runs many times per insertion or lookup, so scanning interfaces on every call is not acceptable. I keep the adapters in a static ConcurrentDictionary keyed by the runtime type of the first argument. The set of interfaces on a type is fixed, so entries never go stale. Two threads that meet a type for the first time may both build its array, but the adapters carry no state, so it makes no difference which array is kept. The cost is that the dictionary holds its types for the life of the process, which seems fair for the small number of element types a program uses. NaturalComparator itself still has no fields.

When no adapter accepts the second argument, compare falls through to the existing cast. An element with no order of any kind therefore raises InvalidCastException just as it does now. The same goes for a Celsius compared with a string, and for a Celsius compared with null, since the type test is false for null. I could treat null as smaller than everything in the generic branch, following the usual .NET convention, but that would invent a null policy that the task does not ask for.

The serialized form needs care. writeReplace describes the comparator as a reference to the Comparable compareTo method, and streams already written may depend on that description, so I leave every argument alone and only extend the comment. It follows that a comparator read back from a stream is whatever that description resolves to on the reading side. Whether it also handles generic-only elements still has to be checked there; it probably does so only if the resolving code hands out this same class.

The combinators that take another comparator consult this one first, so they gain the new ability for the element comparison without any change. The thenComparing overload that takes only a key extractor is different for the key itself: Comparator's default orders the extracted key as a Comparable, so a key with only the generic interface still fails. Passing this comparator as the key comparator would fix that, but it would alter the object graph written when such a derived comparator is serialized. I prefer to leave it and say so in a comment, because callers can already supply a key comparator through the two-argument overload.

The header comment says that elements are ordered by their Comparable compareTo and that compare simply casts and delegates. Both statements become incomplete, so I reword them. The comment inside compare likewise has to describe the three outcomes instead of the single cast.

Tests should pin down the Celsius case in both directions and with equal values, giving negative, positive and zero. A class with operands for both a base and a derived type should show that the derived one is chosen when it fits and the base one otherwise. A type with both interfaces that return deliberately opposite signs should prove that the non-generic one still decides. Finally, an element with neither interface, a generic-only element against a foreign type, and the same element against null should all still give InvalidCastException.

@@ -1,6 +1,8 @@
 /*
- * Supplies RedBlackTree with a comparator that orders elements by their own Comparable compareTo.
- * NaturalComparator holds no state: compare casts its first argument and delegates. writeReplace
+ * Supplies RedBlackTree with a comparator that orders elements by their own Comparable compareTo,
+ * or by System.IComparable<T> when that is the only order their type offers. NaturalComparator
+ * holds no state: compare picks the interface and delegates, and GenericOrdering keeps what it
+ * has learned about the generic interfaces of each element type. writeReplace
  * swaps the instance for a SerializedLambda during Java serialization, and the .NET ISerializable
  * hook sends .NET serialization through the Java object writer. The remaining members hand this
  * comparator to Comparator's default combinators, so any derived comparator consults it first.
@@ -14,6 +16,7 @@
 using java.lang.invoke;
 using java.util;
 using java.util.function;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 109
@@ -25,6 +28,64 @@
     [Implements(new string[] { "java.lang.Iterable" })]
     public interface RedBlackTree : java.lang.Iterable
     {
+        /// <summary>
+        /// Compares elements whose type implements System.IComparable&lt;T&gt; but not the
+        /// non-generic System.IComparable. Each instance stands for one such T.
+        /// </summary>
+        private abstract class GenericOrdering
+        {
+            // Keyed by the runtime type of the first argument. The interfaces of a type never
+            // change, so an entry stays valid once it is made.
+            private static readonly ConcurrentDictionary<System.Type, GenericOrdering[]> orderings = new ConcurrentDictionary<System.Type, GenericOrdering[]>();
+
+            internal abstract bool accepts(object b);
+
+            internal abstract int compare(object a, object b);
+
+            internal static GenericOrdering find(object a, object b)
+            {
+                // Returns null when the type of a offers no order against b.
+                foreach (GenericOrdering ordering in orderings.GetOrAdd(a.GetType(), create))
+                {
+                    if (ordering.accepts(b))
+                    {
+                        return ordering;
+                    }
+                }
+                return null;
+            }
+
+            private static GenericOrdering[] create(System.Type type)
+            {
+                // A more specific operand type goes ahead of the types it is assignable to, so
+                // that find meets the closest match first.
+                System.Collections.Generic.List<System.Type> operands = new System.Collections.Generic.List<System.Type>();
+                foreach (System.Type candidate in type.GetInterfaces())
+                {
+                    if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.IComparable<>))
+                    {
+                        System.Type operand = candidate.GetGenericArguments()[0];
+                        int index = operands.FindIndex(other => other.IsAssignableFrom(operand));
+                        operands.Insert(index < 0 ? operands.Count : index, operand);
+                    }
+                }
+                return operands.ConvertAll(t => (GenericOrdering)System.Activator.CreateInstance(typeof(GenericOrdering<>).MakeGenericType(t))).ToArray();
+            }
+        }
+
+        private sealed class GenericOrdering<T> : GenericOrdering
+        {
+            internal override bool accepts(object b)
+            {
+                return b is T;
+            }
+
+            internal override int compare(object a, object b)
+            {
+                return ((System.IComparable<T>)a).CompareTo((T)b);
+            }
+        }
+
         [System.Serializable]
         [SpecialName]
         private sealed class NaturalComparator : java.util.Comparator, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
@@ -39,9 +100,20 @@
 
             public int compare(object a, object b)
             {
-                // The first argument must implement IComparable, or the cast throws
-                // InvalidCastException. The sign of the result follows a.compareTo(b), so
-                // comparing 1 with 2 gives a negative value.
+                // A first argument that implements IComparable is always compared through it. One
+                // that offers only IComparable<T> is compared through the closest T that accepts
+                // b. Anything else reaches the cast, which throws InvalidCastException. The sign
+                // of the result follows a.compareTo(b), so comparing 1 with 2 gives a negative
+                // value.
+                if (a != null && !(a is System.IComparable))
+                {
+                    GenericOrdering ordering = GenericOrdering.find(a, b);
+                    if (ordering != null)
+                    {
+                        return ordering.compare(a, b);
+                    }
+                }
+
                 return java.lang.Comparable.__Helper.compareTo((System.IComparable)a, b);
             }
 
@@ -50,7 +122,8 @@
                 // Java serialization writes this SerializedLambda in place of the object. It
                 // describes compare as the Comparable compareTo method reference, with
                 // RedBlackTree as the capturing class, and the empty array records that nothing is
-                // captured.
+                // captured. The support for IComparable<T> is left out of the description, which
+                // must not change because existing streams contain it.
                 return new SerializedLambda(ikvm.@internal.ClassLiteral<RedBlackTree>.Value, "java/util/Comparator", "compare", "(Ljava/lang/Object;Ljava/lang/Object;)I", 9, "java/lang/Comparable", "compareTo", "(Ljava/lang/Object;)I", "(Ljava/lang/Comparable;Ljava/lang/Comparable;)I", new object[0]);
             }
 
@@ -98,6 +171,8 @@
             [SpecialName]
             public java.util.Comparator thenComparing(java.util.function.Function keyExtractor)
             {
+                // The extracted key itself must implement IComparable. For a key that offers only
+                // IComparable<T>, pass a key comparator to the overload above.
                 return java.util.Comparator.__DefaultMethods.thenComparing(this, keyExtractor);
             }
 
